When a component's serialized field refers to a prefab but is typed as a component rather than GameObject, the builder does not give it a template. It hands back the owner's own component if the owner has one of that type, or else makes a live child in the scene. Code that instantiates from such a field then copies the owner, or an object that has already woken. Fields that clearly hold prefabs should get templates whichever way they are typed, as the documentation says. GameObject fields, and live objects whose names merely mention prefabs, should keep what they get today.

The documentation on Fill promises that prefab references get templates, and Blank keeps that promise only for fields typed GameObject. There it looks at the field's name, either for the word prefab or for an entry in PrefabComponents, and calls Template. A field typed as a component goes down a separate branch that never looks at the name for this purpose. A reference such as a Tile field called tilePrefab is therefore treated like any reference to an object in the scene.

That branch goes wrong in two ways. Its guard first asks the owner for a component of the field's type and returns it if there is one. If there is none, it makes a child under the owner with Child and returns the component on that. Neither result is a template, which the comment on Template describes as being outside the scene and receiving no messages.

The first result is the worse one. Take a component Row with a field Row rowPrefab. The type is not a transform and the owner carries a Row, so the present guard returns the owner's own Row. Any code that instantiates rowPrefab then copies the very row doing the copying, children included. With the new guard, the name ends in prefab, so the owner is not consulted, and Blank returns the Row on a fresh template named rowPrefab.

The second result is quieter. For an AchievementBadge field called prefabBadge on an owner without a badge, today's code gives a live child named prefabBadge. It probably wakes with its owner and appears as one badge more than there should be. The name is listed in PrefabComponents, so the new code builds a template with an AchievementBadge on it and leaves the owner without the stray child.

The simplest rule would be to reuse the GameObject test as it stands, so that any mention of prefab counts. I don't want that for components. A Transform called prefabParent is most likely the place where copies are put, and a component called prefabPool most likely does the dealing out; both have to live in the scene. For component fields I therefore require the name to end in prefab or to be listed. GameObject fields keep the looser test, so nothing changes for them.

This leaves a gap on purpose: a Tile field called prefabTile that is not listed still gets what it gets now. I accept that, because a wrong guess in the other direction would turn a working scene object into something that never wakes. The table is the right place for such an exception, and its comment should say that it now decides this for every kind of field and not only for the ones typed GameObject.

Transforms need some care. A Transform field named tilePrefab is a legitimate way to hold a prefab, but its type says nothing about what the prefab carries. The table does, when it has the name, so I add the listed component in that case, just as for a GameObject. A Transform prefabBadge thus yields the transform of a template that has an AchievementBadge on it, while an unlisted tilePrefab yields the transform of a bare template. For any other component type the field's own type decides, and the table is only asked whether the name is a prefab.

Recursion is the part that could bite. Template fills its components through the public Fill, which takes no depth, so calling it as it is from the component branch would begin afresh at every level. With Row and rowPrefab, each template would hold a Row whose own rowPrefab needs another template, without end. The present guard hides this by returning the owner. I therefore let the component branch pass depth + 1 into the template it builds, the same step a child takes today, and rely on the filler's existing depth limit to end the chain.

I considered passing the depth along for GameObject prefabs too. It would be tidier, but those templates would then be filled less deeply than they are now, and that is a difference nobody needs for this problem. The public Template keeps its signature and starts at zero, so the places that build a Cursor or a TextBark template get exactly the filling they have today. Only templates made for component fields start further down.

The rest of the component branch can stay. The concrete type is still chosen first and a field without one still gives null, and the list of components is assembled before the path splits, so a prefab gets the same set a child would get. One small difference is that Template fills every component on the object. The extra ones are probably engine types that the filler passes over, but this is worth checking for anything unusual.

What callers will notice is confined to component fields that are listed or end in prefab. Scene setup that calls Builder.Fill on a tile, a row or a screen may find fewer children under it, and those fields will refer to assets rather than scene objects. Code that looked up such a child by name would break, though I think that is unlikely, since the child was never meant to be there. It still has to be checked across the host's scene code.

A test should pin four cases on a small component. A self-typed rowPrefab must not be the owner's component, and filling it must finish. A listed prefabBadge typed as AchievementBadge must leave no child of that name under the owner. A Transform called prefabParent must still be a child of the owner. A GameObject field with prefab anywhere in its name must still receive a template, with the listed component where there is one.

@@ -20,7 +20,10 @@
     {
         private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>Components put on the template made for a prefab field of that name.</summary>
+        /// <summary>
+        /// Fields known by name to hold a prefab, whatever their type, and the component put on the
+        /// template when the type (GameObject, a transform) does not tell it.
+        /// </summary>
         private static readonly Dictionary<string, Type> PrefabComponents = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "prefabBadge", typeof(BRIREVAN.Achievements.AchievementBadge) },
@@ -61,12 +64,21 @@
         /// <summary>A template (a prefab asset: outside the scene, no messages) with those components, filled.</summary>
         public static GameObject Template(string name, params Type[] components)
         {
+            return Template(name, 0, components);
+        }
+
+        /// <summary>
+        /// A template whose components are filled from that depth on, so that one with a prefab
+        /// field of its own kind comes to an end.
+        /// </summary>
+        private static GameObject Template(string name, int depth, Type[] components)
+        {
             return Engine.BuildAsset(() =>
             {
                 GameObject go = Child(null, name, components);
                 foreach (Component c in go.GetComponents<Component>())
                 {
-                    Fill(c);
+                    Fill(c, go, depth);
                 }
                 return go;
             });
@@ -84,7 +96,8 @@
         /// Fills the null serialized fields of a project component as Unity's deserializer and a
         /// designer would: serializable classes and lists are made, object references get blank
         /// objects (the component of that type on the same object, else a child named after the
-        /// field), prefab references get templates.
+        /// field), prefab references get templates, whether the field is typed GameObject or as a
+        /// component.
         /// </summary>
         public static void Fill(Component component, params string[] skip)
         {
@@ -156,17 +169,18 @@
         {
             if (type == typeof(GameObject))
             {
-                if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || PrefabComponents.ContainsKey(name))
-                {
-                    Type component;
-                    PrefabComponents.TryGetValue(name, out component);
-                    return Template(name, component == null ? Type.EmptyTypes : new[] { component });
+                if (IsPrefabField(type, name))
+                {
+                    return Template(name, ListedComponents(name));
                 }
                 return Child(owner, name);
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
-                if (type != typeof(Transform) && type != typeof(RectTransform) && owner.GetComponent(type) != null)
+                bool transform = type == typeof(Transform) || type == typeof(RectTransform);
+                bool prefab = IsPrefabField(type, name);
+                // A prefab field never means the component beside it: a copy of that would copy the owner.
+                if (!transform && !prefab && owner.GetComponent(type) != null)
                 {
                     return owner.GetComponent(type);
                 }
@@ -184,8 +198,18 @@
                 {
                     components.Add(concrete);
                 }
+                if (prefab)
+                {
+                    if (transform)
+                    {
+                        // A transform does not tell what the prefab carries, but its name may.
+                        components.AddRange(ListedComponents(name));
+                    }
+                    GameObject template = Template(name, depth + 1, components.ToArray());
+                    return transform ? template.transform : template.GetComponent(concrete);
+                }
                 GameObject child = Child(owner, name, components.ToArray());
-                if (type == typeof(Transform) || type == typeof(RectTransform))
+                if (transform)
                 {
                     return child.transform;
                 }
@@ -225,6 +249,31 @@
                 return ScriptableObject.CreateInstance(type);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a field of that type and name holds a prefab rather than an object of the scene.
+        /// For a GameObject any mention in the name counts. A component's name must be listed or
+        /// end in it, since a prefabParent or a prefabPool is a live object that works with prefabs.
+        /// </summary>
+        private static bool IsPrefabField(Type type, string name)
+        {
+            if (PrefabComponents.ContainsKey(name))
+            {
+                return true;
+            }
+            if (type == typeof(GameObject))
+            {
+                return name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return name.EndsWith("prefab", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The component listed for a prefab field of that name, or none.</summary>
+        private static Type[] ListedComponents(string name)
+        {
+            Type component;
+            return PrefabComponents.TryGetValue(name, out component) ? new[] { component } : Type.EmptyTypes;
         }
 
         /// <summary>The type itself, or for an abstract one the plainest concrete kind of it.</summary>
